The value a circuit dialog hands back describes what should happen after it closes through several unrelated flags: inline ST, jump, jump to another ladder, and the body ID to jump to. Nothing keeps them consistent. If a dialog settles on a jump and then on inline ST, the jump flags survive unless each one is cleared by hand, and every reader has to work out the precedence itself.

Make it possible to record exactly one follow-up on the result, to withdraw it, and to read it back as a single answer. Code that uses the individual flags directly must keep working unchanged.

CircuitDialogResult spreads one decision over four fields. IsInlineST says the dialog ended in inline ST, IsJump says it ended in a jump, bOtherLadderJump says the jump goes to another edLD, and ulJumpBodyID holds the target body. They are plain mutable fields, so every combination can be stored, including ones that make no sense: inline ST together with a jump, or another-ladder jump set while IsJump is false. The struct offers no way to say "this is the outcome now, forget the previous one".

That matters because the result lives for the whole life of the dialog. CircuitEditBase keeps it in its m_result field, creates it from the block and cell position, and later sets single members such as IsInlineST on it. DialogController then copies bOtherLadderJump and ulJumpBodyID into its own variables and also tests IsInlineST first and IsJump second. So the reader already has an order of precedence, but it exists only in how that code is laid out, and a leftover jump flag can travel out beside an inline ST outcome.

Take a result where a dialog sets IsJump and bOtherLadderJump to true and ulJumpBodyID to 12, and then changes course by setting IsInlineST to true. With the present fields all four values stay: inline ST is true, both jump flags are true and the body ID is still 12. Whoever reads the inline ST flag first behaves properly, while whoever looks at bOtherLadderJump on its own sees a jump to body 12. With the new members the same sequence is SetOtherLadderJump(12) followed by SetInlineST(). After the second call IsInlineST is true, IsJump and bOtherLadderJump are false, ulJumpBodyID is 0, and NextAction returns CircuitDialogNextAction.InlineST.

I put the rule in the struct itself, because that is where the four fields meet. Each setter first calls ClearNextAction and then switches on only what belongs to its outcome, so the order in which a dialog changes its mind no longer matters. The enum has four values: None, InlineST, Jump and OtherLadderJump. I keep the two kinds of jump apart because only the second one has a meaningful body ID, and a reader that switches on the value should not have to look at a further flag to learn that.

The tempting alternative is to replace the flags with one stored enum field. I reject it because other files assign and read the flags by name, and turning them into something derived would mean deciding what an assignment of false to one of them does to the rest. Keeping the fields as the storage and computing NextAction from them means code that sets IsJump directly is still read correctly by code that asks for the single answer. The two styles can live side by side while the dialogs move over one at a time.

For combinations written directly into the fields, NextAction needs a fixed order. I follow the controller: inline ST wins over a jump. If IsInlineST and IsJump are both true, the answer is InlineST. If IsInlineST is false and IsJump is false, the answer is None even when bOtherLadderJump is true, since that flag only qualifies a jump. Whether some dialog sets bOtherLadderJump without IsJump still has to be checked before the controller is moved to NextAction. I write both rules as remarks on the fields, so that someone assigning them by hand knows how they are read.

I deliberately leave ShiftPos and the label editor members out. ShiftPos is the next cursor position and applies to any way of closing, so a dialog still sets it separately, also for a jump, where the controller takes its jump position from it. Clearing the action cannot know which earlier position to go back to, so it must not pretend to. The label editor request is copied by the controller separately from the inline ST and jump test, and I have no ground to declare it exclusive with them. The comment on ClearNextAction says that these members are left alone.

The constructor stays as it is. It gives bOtherLadderJump and ulJumpBodyID their starting values of false and 0, which are the same values ClearNextAction restores. Calling the method there instead would not save the assignments without further rearrangement, because a struct constructor has to assign every field before it may call an instance method. A result made with the parameterless form has all flags false, so it reports None as well.

One trap comes with a mutable struct: the setters change the instance they are called on. Called on a field like m_result they do what is expected, but called on a copy returned from a property or method they would change only that copy. Assigning the fields has the same limit, except that the compiler rejects an assignment to a returned copy and accepts a method call on it. Since the dialogs hold the result in a field, I accept this. SetOtherLadderJump also takes the ID as given and does not reject 0, because nothing here says that 0 is an invalid body.

Tests should pin down the transitions more than the single calls. Going from another-ladder jump with ID 12 to SetJump should leave IsJump true, bOtherLadderJump false and the ID at 0, with NextAction equal to Jump. Clearing after any setter should give None and leave ShiftPos and JumpPosLabelEditor as they were. A last group should set the fields directly: IsInlineST with IsJump gives InlineST, IsJump with bOtherLadderJump gives OtherLadderJump, and bOtherLadderJump alone gives None.

@@ -1,7 +1,9 @@
 /*
  * Holds shared constants and small value types for the ladder editor's dialogs.
  * CircuitDialogResult carries what a circuit dialog returns: close result, cursor shift, jump
- * target and label editor request. DialogDefine keeps the help program path and the column numbers
+ * target and label editor request. Its Set methods record one next action at a time, and NextAction
+ * reads it back as a CircuitDialogNextAction.
+ * DialogDefine keeps the help program path and the column numbers
  * of cells that open particular dialogs. ArgumentCellData pairs an argument string with its
  * comment.
  */
@@ -9,6 +11,20 @@
 using static Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.GridModelCommon;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Common {
+    /// <summary>
+    /// ダイアログ終了後の後続動作
+    /// </summary>
+    internal enum CircuitDialogNextAction {
+        /// <summary>後続動作なし</summary>
+        None,
+        /// <summary>インラインST</summary>
+        InlineST,
+        /// <summary>同一edLD内へのジャンプ</summary>
+        Jump,
+        /// <summary>他edLDへのジャンプ</summary>
+        OtherLadderJump
+    }
+
     /// <summary>
     /// ダイアログとしての返却定数保持クラス
     /// </summary>
@@ -20,6 +36,7 @@
         /// <summary>次カーソル位置</summary>
         internal CircuitShiftPos                    ShiftPos;
         /// <summary>インラインSＴ否か</summary>
+        /// <remarks>NextActionではジャンプより優先する</remarks>
         internal bool                               IsInlineST;
         /// <summary>ジャンプダイアログか否か</summary>
         internal bool                               IsJump;
@@ -30,6 +47,7 @@
         /// <summary>ジャンプ先BodyID</summary>
         internal ulong                              ulJumpBodyID;
         /// <summary>他edLDへのジャンプか否か</summary>
+        /// <remarks>NextActionではIsJumpがtrueの時のみ参照する</remarks>
         internal bool                               bOtherLadderJump;
 
         /// <summary>
@@ -48,6 +66,50 @@
             // Starts as an empty string rather than null, so readers can compare or measure it
             // without a null check.
             this.JumpPosLabelEditor                 = string.Empty;
+            this.bOtherLadderJump                   = false;
+            this.ulJumpBodyID                       = 0;
+        }
+
+        /// <summary>ダイアログ終了後の後続動作</summary>
+        internal CircuitDialogNextAction NextAction {
+            get {
+                // The flags can also be set directly, so inline ST and a jump may both be on;
+                // inline ST wins then.
+                if (this.IsInlineST) {
+                    return CircuitDialogNextAction.InlineST;
+                }
+                if (!this.IsJump) {
+                    return CircuitDialogNextAction.None;
+                }
+                return this.bOtherLadderJump ? CircuitDialogNextAction.OtherLadderJump : CircuitDialogNextAction.Jump;
+            }
+        }
+
+        /// <summary>後続動作をインラインSTに設定</summary>
+        internal void SetInlineST() {
+            this.ClearNextAction();
+            this.IsInlineST                         = true;
+        }
+
+        /// <summary>後続動作を同一edLD内へのジャンプに設定</summary>
+        internal void SetJump() {
+            this.ClearNextAction();
+            this.IsJump                             = true;
+        }
+
+        /// <summary>後続動作を他edLDへのジャンプに設定</summary>
+        /// <param name="jumpBodyID">ジャンプ先BodyID</param>
+        internal void SetOtherLadderJump(ulong jumpBodyID) {
+            this.SetJump();
+            this.bOtherLadderJump                   = true;
+            this.ulJumpBodyID                       = jumpBodyID;
+        }
+
+        /// <summary>後続動作を取り消す</summary>
+        internal void ClearNextAction() {
+            // ShiftPos and the label editor request are not part of the action and stay as set.
+            this.IsInlineST                         = false;
+            this.IsJump                             = false;
             this.bOtherLadderJump                   = false;
             this.ulJumpBodyID                       = 0;
         }
